The orbit camera is called a touch camera, but it reads only mouse axes and the scroll wheel. On a phone or tablet there is no scroll wheel, so the orbit distance cannot change at all. Orbiting depends on whatever the platform chooses to report for the mouse axes. The camera should respond properly to touch: a one-finger drag should orbit, and a two-finger pinch should zoom within the existing distance limits. Mouse and scroll-wheel behaviour on desktop must stay exactly as it is. Touch sensitivity should be adjustable in the inspector.

In `LateUpdate`, while `target` is set and `isTouch` is true, the camera adds `Input.GetAxis ("Mouse X")` to the yaw `x` and subtracts `Input.GetAxis ("Mouse Y")` from the pitch `y`. Both values are scaled by the speed fields and a `0.02f` factor, and the horizontal term is also multiplied by `distance`. It then clamps both angles with `ClampAngle` and builds the rotation. It reduces `distance` by `Input.GetAxis ("Mouse ScrollWheel") * 5` and clamps the result between `distanceMin` and `distanceMax`. Finally it places the camera `distance` units behind the target along the rotation. Every input in that path is a mouse input.

The class name and the static `isTouch` flag point at touch screens. The `isTouch` flag is probably switched on and off by touch handling elsewhere, since another script sets it to true and to false. Even so, nothing in the camera reads a touch. On a touch device the scroll-wheel axis never moves, so the zoom range from `distanceMin` to `distanceMax` cannot be reached. Whether "Mouse X" and "Mouse Y" report finger movement depends on the platform's touch-to-mouse simulation, so orbiting works only by accident, if at all.

I want one clear rule for which device drives the camera in a frame. When any finger is on the screen, touches decide. With exactly one finger, a moving finger orbits. With exactly two fingers, the change in the gap between them zooms. With three or more fingers, nothing happens. When no finger is down, the old mouse axes are read exactly as before. Ignoring the mouse axes whenever `Input.touchCount` is above zero is deliberate. On platforms that simulate the mouse from touches, reading both would probably count the same drag twice.

I keep this out of the body of `LateUpdate` by adding two small private helpers next to `ClampAngle`. The orbit helper returns a horizontal and a vertical delta through out parameters. The zoom helper returns one float. Both return values in the same units as the mouse axes they replace. That means the formulas in `LateUpdate` do not change: the distance-weighted yaw, the `0.02f` factor, the `* 5` on zoom and both clamps all stay. `xSpeed` and `ySpeed` keep their meaning for both devices.

I considered a separate branch in `LateUpdate` with its own touch formulas. I rejected it because it would duplicate the angle and distance handling, and because the two paths would drift apart whenever someone tuned one of them.

To reach mouse-axis units, a finger's `deltaPosition` in pixels is multiplied by a new public `touchSensitivity` field, with a default of `0.1f`. The orbit helper uses the delta only while the touch phase is `TouchPhase.Moved`. In the stationary, began or ended phases it returns zero, so a resting finger does not creep.

For the pinch, the helper rebuilds each finger's previous position as position minus `deltaPosition` and compares the previous gap with the current one. The difference is scaled by a new `pinchSensitivity` field, with a default of `0.001f`. A growing gap gives a positive value. Like a scroll-up, that value is subtracted from `distance`, so spreading the fingers moves the camera closer and pinching pushes it back. When the second finger has only just landed, its `deltaPosition` is zero, so the first frame of a pinch does not jump.

Here is an orbit example at `distance` 1.0 with the default `xSpeed` of 20. A 30-pixel horizontal drag becomes an axis value of 3. That gives `x += 3 * 20 * 1 * 0.02`, which is 1.2 degrees, before clamping to `xAngleMin` and `xAngleMax`. Today the same drag moves the camera only if the platform happens to turn it into a mouse axis.

Here is a zoom example, also at `distance` 1.0. Two fingers spreading from 200 to 300 pixels apart give `100 * 0.001 = 0.1`. That becomes `1.0 - 0.1 * 5 = 0.5`, which is exactly `distanceMin`. Today the same gesture leaves `distance` at 1.0. The zoom comment should name the pinch next to the scroll wheel, because its worked example also applies to a pinch. The yaw comment should talk about the same drag rather than the same mouse movement. The header comment should describe the touch rules too.

Some things stay the same. The `isTouch` gate and the `target` check stay, so touch input still applies only while the flag is on, as with the mouse today. `Start`, the coroutine and `ClampAngle` are untouched. That means the one-turn wrap that the existing assertions pin still holds: 370 gives 10, -370 gives -10, and 200 clamps to 120. The scene setup that adds the component and assigns `target` keeps working, and the new fields have defaults. The only new names are the two public sensitivity fields and two private methods, so no caller has to change.

Reading device input is hard to unit-test without a play-mode harness. If the helpers are tested later, the cases worth pinning are these. A two-finger spread must give a positive zoom value, and a pinch a negative one. A stationary single touch must give zero orbit. Any touch at all must suppress the mouse axes and the scroll wheel.

@@ -2,6 +2,8 @@
  * Orbits the camera around target using mouse axes. Yaw is kept in x and pitch in y, and the
  * camera is placed distance units behind the target along that rotation. Input only applies while
  * the static isTouch flag is true; Start sets it and a coroutine clears it after 0.1 seconds.
+ * On touch screens a one-finger drag orbits and a two-finger pinch zooms; while any finger is
+ * down the mouse axes and scroll wheel are ignored, so a simulated mouse is not counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 
 		public float	xSpeed = 20.0f;
 		public float	ySpeed = 20.0f;
+
+		// Converts touch movement in pixels into the same units as the mouse axes.
+		public float	touchSensitivity = 0.1f;
+		// Converts the change of the gap between two fingers into scroll wheel units.
+		public float	pinchSensitivity = 0.001f;
 
 		public float	yAngleMin = -5f;
 		public float	yAngleMax = 5f;
@@ -60,10 +67,13 @@
 {
 
 				if (target && isTouch) {
+						float orbitX, orbitY;
+						ReadOrbitInput (out orbitX, out orbitY);
+
 						// Horizontal speed is multiplied by distance, so a wider orbit turns
-						// faster for the same mouse movement.
-						x += Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
-						y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
+						// faster for the same drag.
+						x += orbitX * xSpeed * distance * 0.02f;
+						y -= orbitY * ySpeed * 0.02f;
 					
 						x = ClampAngle (x, xAngleMin, xAngleMax);
 						y = ClampAngle (y, yAngleMin, yAngleMax);
@@ -71,9 +81,9 @@
 
 						Quaternion rotation = Quaternion.Euler (y, x, 0);
 	
-						// The scroll wheel zooms within distanceMin to distanceMax. For example,
-						// 1.0 − 0.1 × 5 = 0.5, which is the minimum.
-						distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+						// The scroll wheel or a two-finger pinch zooms within distanceMin to
+						// distanceMax. For example, 1.0 − 0.1 × 5 = 0.5, which is the minimum.
+						distance = Mathf.Clamp (distance - ReadZoomInput () * 5, distanceMin, distanceMax);
 
 						Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
 						// Rotating (0, 0, −distance) places the camera behind the target along its
@@ -83,6 +93,52 @@
 						transform.rotation = rotation;
 						transform.position = position;
 				}
+		}
+
+		/// <summary>
+		/// Reads this frame's orbit input in mouse axis units. A single moving finger drives the
+		/// orbit; with more fingers down there is no orbit, and without touches the mouse axes
+		/// are read.
+		/// </summary>
+		void ReadOrbitInput (out float deltaX, out float deltaY)
+		{
+				deltaX = 0f;
+				deltaY = 0f;
+
+				if (Input.touchCount == 1) {
+						Touch touch = Input.GetTouch (0);
+						if (touch.phase == TouchPhase.Moved) {
+								deltaX = touch.deltaPosition.x * touchSensitivity;
+								deltaY = touch.deltaPosition.y * touchSensitivity;
+						}
+						return;
+				}
+				if (Input.touchCount > 1)
+						return;
+
+				deltaX = Input.GetAxis ("Mouse X");
+				deltaY = Input.GetAxis ("Mouse Y");
+		}
+
+		/// <summary>
+		/// Reads this frame's zoom input in scroll wheel units. Spreading two fingers gives a
+		/// positive value, like scrolling up, and brings the camera closer.
+		/// </summary>
+		float ReadZoomInput ()
+		{
+				if (Input.touchCount == 2) {
+						Touch first = Input.GetTouch (0);
+						Touch second = Input.GetTouch (1);
+						Vector2 firstPrevious = first.position - first.deltaPosition;
+						Vector2 secondPrevious = second.position - second.deltaPosition;
+						float previousGap = (firstPrevious - secondPrevious).magnitude;
+						float currentGap = (first.position - second.position).magnitude;
+						return (currentGap - previousGap) * pinchSensitivity;
+				}
+				if (Input.touchCount > 0)
+						return 0f;
+
+				return Input.GetAxis ("Mouse ScrollWheel");
 		}
 
 		/// <summary>
